Every folder type that the converter does not know gets the web-drive top-node image. TRANSCRIBE_FINISHED_FOLDER is one such type. A folder drawn this way looks exactly like the root of the tree. The only way to give such a folder, or a built-in one, its own icon is to change the hard-coded rules.

Callers should be able to give a chosen folder type its own online and offline images on a converter instance. They should also be able to withdraw those images later.

Nothing changes for folder types that have no images of their own.

GetImage is a fixed chain of equality tests on the folder type. Archive, finish, virtual, generic and pure-physical types each map to a pair of lazily loaded resource images, and pending and suspended map to four, because they also look at the indented flag. Anything the chain does not match falls through to GetDefaultImage. That returns WebDriveTopNodeDefault when online and WebDriveTopNodeOffline when offline. So a finished-transcription folder, or any other type outside the chain, shows the same icon as the top node of the tree. The only way around it today is to edit the chain itself.

What is missing is a way to attach images to a folder type from outside: one image for online, one for offline. Callers need to set such a pair on the converter they already hold, and to withdraw it again. The tree-node behaviour probably obtains the converter as a shared instance from the object factory. A registration made once at startup would then reach every node that asks for an image.

I keep the registrations in a private dictionary from FolderType to a pair of images. I use KeyValuePair<Image, Image>, with the online image as Key and the offline image as Value. That avoids a new type for something this small, but it needs System.Collections.Generic, which the file does not import yet.

GetImage looks up this dictionary before any built-in rule. That lets a caller override a built-in type such as VIRTUAL_FOLDER, not only the types that end up at the default. If the lookup finds nothing, the chain runs exactly as it does now.

One alternative the code suggests is to register Lazy<Image> factories, like the existing fields. The caller who registers already has, or can build, the images, so accepting plain Image objects keeps the call simple. I reject the other alternative, a virtual GetImage meant for subclassing. The converter is obtained through the factory, so a subclass would also have to be registered there. A per-instance registration does not need that.

The overrides do not read the indented flag. For built-in types, only pending and suspended distinguish indented images. A caller supplying custom images for another type would rarely need four variants. I say this in the comment on the dictionary, so nobody expects the flag to be honoured. The comment on GetImage also says that only pending and suspended read isIndented; that stays true for the built-in branches below the new lookup.

The converter is probably shared and the existing comment stresses thread-safe Lazy fields. So I guard the dictionary with a private lock object for set, clear and lookup. The lookup copies the pair out under the lock and returns outside it. Setting requires both images to be non-null and throws ArgumentNullException otherwise. A null would otherwise be handed to the tree node as a valid image. Setting the same type twice replaces the earlier pair. Clearing returns whether anything was registered, which costs nothing and helps callers that toggle icons.

The file header says that any type GetImage does not match falls through to GetDefaultImage. That remains true, but only once registered images have been checked. I extend the header to describe the new first step, so the summary does not mislead. The comment before the final return, "Every folder type not tested above", remains accurate because the registration check is above it. GetDefaultImage itself is untouched.

Take TRANSCRIBE_FINISHED_FOLDER with isOnline true and isIndented false. Today it reaches the final return and yields WebDriveTopNodeDefault.Value. With the change and no registration, the dictionary lookup fails and the result is the same object. After registering images A for online and B for offline for that type, the same call returns A, and with isOnline false it returns B, whatever the indented flag. A second example: register a pair for AUTH_ARCHIVE_FOLDER, then clear it. The first call after clearing again returns WebDrive_Archive_Online.Value when online. Existing tests create a fresh converter and register nothing, so every assertion that GetImage returns the same object as a Lazy field's Value keeps holding.

Tests should pin down several things:
- a registered pair is returned by reference for both online states;
- a registered pair wins over a built-in branch;
- the indented flag does not change the result for an overridden type;
- clearing restores the built-in image and reports true only the first time;
- a null image is rejected;
- registrations on one converter do not leak into another instance.

@@ -1,12 +1,15 @@
 /*
  * Picks the tree-node image for a folder from its folder type, whether it is online, and whether
  * it is indented. Each image is wrapped in a Lazy, so a resource is loaded only when first
- * requested and then reused by that converter instance. GetImage tests groups of folder types in a
- * fixed order, and any type it does not match falls through to GetDefaultImage. Archive, finish,
+ * requested and then reused by that converter instance. GetImage first returns any images a caller
+ * has registered for the folder type on this instance; such images depend only on the online flag.
+ * Otherwise it tests groups of folder types in a fixed order, and any type it does not match falls
+ * through to GetDefaultImage. Archive, finish,
  * to-do and general images depend only on the online flag. Pending and suspended images also
  * depend on the indented flag.
  */
 using System;
+using System.Collections.Generic;
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
 using Zentevik.GALNENIA.SpeechExec.Core;
 using SpExec.WebDrive.Client.Folders.Resources;
@@ -46,11 +49,26 @@
         internal Lazy<Image> WebDrive_General_Offline = new Lazy<Image>(() => WebDriveFolderImages.WebDrive_General_Offline);
 
         /// <summary>
+        /// Images registered per folder type, online image as Key and offline image as Value. They
+        /// are consulted before every built-in rule and ignore the indented flag.
+        /// </summary>
+        private readonly Dictionary<FolderType, KeyValuePair<Image, Image>> _customImages = new Dictionary<FolderType, KeyValuePair<Image, Image>>();
+        private readonly object _customImagesLock = new object();
+
+        /// <summary>
         /// For example, TRAN_SUSPENDED_FOLDER with isOnline false and isIndented true skips the
         /// archive and pending tests and returns WebDrive_Suspended_Offline_Indented.
         /// </summary>
         public Image GetImage(FolderType folderType, bool isOnline, bool isIndented)
         {
+            // Images registered for this folder type take precedence over the built-in rules.
+            KeyValuePair<Image, Image> customImages;
+            bool hasCustomImages;
+            lock (_customImagesLock)
+                hasCustomImages = _customImages.TryGetValue(folderType, out customImages);
+            if (hasCustomImages)
+                return isOnline ? customImages.Key : customImages.Value;
+
             // The author and transcriptionist archive types share one image pair.
             if (folderType == FolderType.AUTH_ARCHIVE_FOLDER || folderType == FolderType.TRAN_ARCHIVE_FOLDER)
                 return (isOnline ? WebDrive_Archive_Online : WebDrive_Archive_Offline).Value;
@@ -94,6 +112,31 @@
         {
             return (isOnline ? WebDriveTopNodeDefault : WebDriveTopNodeOffline).Value;
         }
+
+        /// <summary>
+        /// Registers the images GetImage returns for the folder type on this converter, replacing
+        /// any earlier registration and any built-in image for that type.
+        /// </summary>
+        public void SetCustomImages(FolderType folderType, Image onlineImage, Image offlineImage)
+        {
+            if (onlineImage == null)
+                throw new ArgumentNullException("onlineImage");
+            if (offlineImage == null)
+                throw new ArgumentNullException("offlineImage");
+
+            lock (_customImagesLock)
+                _customImages[folderType] = new KeyValuePair<Image, Image>(onlineImage, offlineImage);
+        }
+
+        /// <summary>
+        /// Removes the images registered for the folder type, so GetImage uses its built-in rules
+        /// again. Returns false if nothing was registered.
+        /// </summary>
+        public bool ClearCustomImages(FolderType folderType)
+        {
+            lock (_customImagesLock)
+                return _customImages.Remove(folderType);
+        }
         
     }
 }
